The title-bar panel always paints its gradient from left to right, because the direction is fixed in the paint code. Callers should be able to choose a vertical or diagonal gradient as well, keeping left to right as the default. An invalid direction should be rejected when it is set rather than failing later during painting.

OnPaint builds its LinearGradientBrush with LinearGradientMode.Horizontal written directly into the call. Only the two colours come from fields, so horizontal is the only direction the panel can draw. A panel placed on the side of a form, or one meant to shade from top to bottom like a header, cannot get that look without another class.

I want a public GradientMode property backed by a field that starts as LinearGradientMode.Horizontal, with OnPaint passing that field to the brush. The default then matches today exactly. I reuse the enum from System.Drawing.Drawing2D instead of inventing a bool or a custom enum, because the brush takes it directly and it already offers Vertical, ForwardDiagonal and BackwardDiagonal. Unlike the private StartColor/EndColor properties, this one has to be public so callers can set it. The setter calls Invalidate when the value changes, so the new direction shows at once instead of waiting for an unrelated repaint. It returns early when the value is the same, to avoid redundant repaints.

The brush constructor throws for an enum value outside the defined set. If the property stored such a value, the exception would surface inside OnPaint, far from the assignment that caused it. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException at the point of assignment. System is already imported. The comments in OnPaint that say "from left to right" and "start colour is at the left edge" become conditional and need rewording. The file header also calls the gradient horizontal, so it needs the same fix.

Examples: a panel built with (Color.Red, Color.Blue) and left alone still paints red at the left edge and blue at the right, as today. After GradientMode = LinearGradientMode.Vertical, it paints red at the top and blue at the bottom, and it repaints immediately. Assigning (LinearGradientMode)42 throws at the assignment and leaves the stored mode unchanged. A test should pin down the Horizontal default, the exception for an undefined value, and that setting the same value twice does not trigger a repaint.

@@ -1,5 +1,6 @@
 /*
- * Paints a panel with a horizontal two-colour gradient and puts a white title label at the top
+ * Paints a panel with a two-colour gradient (horizontal unless GradientMode is set) and puts a
+ * white title label at the top
  * left and a flat "X" button at the top right, so it can serve as a custom title bar. Clicking the
  * button only raises CloseButtonClicked, and closing is left to subscribers. The parameterless
  * constructor builds both child controls. The colour constructor chains to it first and then
@@ -29,6 +30,22 @@
         {
             get { return endColor; }
             set { endColor = value; }
+        }
+        private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
+        /// <summary>
+        /// 渐变方向，默认从左到右
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (gradientMode == value) return;
+                gradientMode = value;
+                this.Invalidate(); // 方向改变后立即重绘
+            }
         }
         // 构造函数，由用户指定渐变色
         public GradientPanel(Color _startColor, Color _endColor) : this()
@@ -107,15 +124,16 @@
             base.OnPaint(e);
             Color sColor = StartColor; // 获取起始颜色
             Color eColor = EndColor; // 获取结束颜色
-            // 创建从左到右的线性渐变画刷
+            // 按GradientMode创建线性渐变画刷（默认从左到右）
             using (LinearGradientBrush brush = new LinearGradientBrush(
                 this.ClientRectangle, // 绘制矩形区域
                 sColor,
                 eColor, //结束颜色
-                LinearGradientMode.Horizontal)) // 渐变方向
+                gradientMode)) // 渐变方向
             {
                 // The brush spans ClientRectangle, so the start colour is at the left edge and the
-                // end colour at the right edge at any size.
+                // end colour at the right edge at any size for Horizontal (top and bottom for
+                // Vertical, opposite corners for the diagonal modes).
                 e.Graphics.FillRectangle(brush, this.ClientRectangle); // 填充矩形
             }
         }
